StartItemMigration accepts every request, however many migration workers are already running. A host has no way to say how much parallel migration work it can bear, so a busy caller can keep piling on items.

Let a host optionally give a worker limit when it constructs the service. While the number of active workers is at or above that limit, a start request should fail with ResourceExhausted and start nothing, so the client knows to try again later. Without a limit, starts behave as they do now. A negative limit is rejected at construction. Restarts are not limited.

The public StartItemMigration checks that request and context are not null and then goes directly to the executer. Nothing between those two steps looks at how busy the service is. The constructor takes only the ISecondaryMigrationService, so a host has no place to state a capacity either. The header comment says handlers forward to that service and reply with a fixed Ok, which means a client learns nothing about load from the answer to a start call. Whether the service behind the interface queues or throttles by itself I cannot tell from here; it probably deserves a look, but even if it does, the client is still told Ok.

The ingredient I need already exists: the service can report its total of active migration workers, and the header mentions that count as the reply of one of the RPCs. A client could ask for it first and hold back voluntarily, but then every client has to know the right number and behave well. The limit belongs to the host that runs the workers, so I want the check on the server, in front of the start.

For the setting I choose an optional constructor parameter, zero by default and meaning no limit. The type is mapped with MapGrpcService, so it is probably activated through dependency injection, where an unregistered optional int normally falls back to its default; a host that wants a limit can register a factory that passes one. A second constructor would risk an ambiguous choice for the container. A changed constructor signature also means that already compiled callers need rebuilding, and any reflection-based construction needs checking. Zero as "off" could be misread as "allow nothing", so the parameter documentation says what it means. A negative number has no sensible reading and throws ArgumentOutOfRangeException, after the existing null check so that a null service still fails the way it does today.

I place the check in the public override, after the two EnsureArg calls and before the executer. The executer is constructed in this class with settings of its own, and it may retry or translate exceptions; a refusal is a final answer and should leave with its own status code. The price is that a failure while reading the count also bypasses the executer, but that can only happen when a limit is set, because the helper returns before touching the service when the limit is zero. ResourceExhausted is the standard gRPC code for this situation, and the message carries both the count and the limit. Status in this file is an alias for the proto enum, and Grpc inside this namespace would resolve to the project's own, so the gRPC status struct has to be written with global::.

Take a limit of 4 with 4 workers active. Under the present lines there is no limit to give, and the start request goes to the executer like any other. Under the new lines the comparison 4 >= 4 holds, the call ends with ResourceExhausted, and the executer is never invoked. With 3 workers active, 3 >= 4 is false and the call proceeds to the executer with the same request and the label "Grpc_v145 - StartItemMigration". With the default of 0 the count is not even read, whether 4 or 400 workers are running.

The limit is a soft one. Two starts arriving together can both read 3 and both pass, and if workers come up some time after the service accepts an item, a burst can overshoot further. Making it exact would need a reservation inside the migration service, where workers are created and finish; a lock here would serialise calls without knowing when a worker really becomes active. A repeated start for an item that is already running is also refused at the limit, since the check looks only at the total.

Restart stays outside the limit on purpose. It may well act on an item that already occupies a worker, and refusing it at full load would block recovery exactly when it is needed. The header comment gains a sentence about the refusal, because it describes how the public overrides proceed and would otherwise leave out this step.

Tests should use a fake service with a settable count. With a limit of 4, a count of 3 lets the start through and counts of 4 and 5 give an RpcException with ResourceExhausted and no start on the fake. Without a limit, a large count still starts the item and the count is never requested. A limit of -1 throws at construction, and a restart at a full count still reaches the service.

@@ -5,6 +5,7 @@
  * request, forwards it to the injected ISecondaryMigrationService, and replies with a fixed Ok
  * status, or with the worker count for GetTotalActiveMigrationWorkers. The service and the
  * executer are shared by all calls on an instance, and no handler keeps state of its own.
+ * When a worker limit is configured, StartItemMigration refuses new items while it is reached.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +31,29 @@
         /// </summary>
         private GrpcServiceExecuter _grpcServiceExecuter = new GrpcServiceExecuter(false, 3600, 5);
 
-        public SecondaryMigrationServiceImplementation(ISecondaryMigrationService secondaryMigrationService)
+        /// <summary>
+        /// Number of active workers at which StartItemMigration stops accepting items. Zero means
+        /// no limit.
+        /// </summary>
+        private readonly int _maxActiveMigrationWorkers;
+
+        /// <param name="secondaryMigrationService">The service that carries out the requests.</param>
+        /// <param name="maxActiveMigrationWorkers">
+        /// Number of active workers at which new item migrations are refused, or zero for no limit.
+        /// </param>
+        public SecondaryMigrationServiceImplementation(
+            ISecondaryMigrationService secondaryMigrationService,
+            int maxActiveMigrationWorkers = 0)
         {
             // A null service is rejected here, so no handler has to check it per call.
             _secondaryMigrationService = secondaryMigrationService ?? throw new ArgumentNullException(nameof(secondaryMigrationService));
+
+            if (maxActiveMigrationWorkers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxActiveMigrationWorkers));
+            }
+
+            _maxActiveMigrationWorkers = maxActiveMigrationWorkers;
         }
 
         #region Public Methods
@@ -55,6 +75,9 @@
             EnsureArg.IsNotNull(request, nameof(request));
             EnsureArg.IsNotNull(context, nameof(context));
 
+            // Checked outside the executer, so a refusal leaves with its own status code.
+            EnsureWorkerLimitNotReached();
+
             return await _grpcServiceExecuter.ExecuteAsync(StartItemMigration, request, WrapWithGrpcName(nameof(StartItemMigration)));
         }
 
@@ -109,6 +132,28 @@
         /// </summary>
         private static string WrapWithGrpcName(string name) => $"Grpc_v145 - {name}";
 
+        /// <summary>
+        /// Throws ResourceExhausted while the active workers are at or above the configured limit.
+        /// The limit is soft: calls that arrive together can all pass on the same count.
+        /// </summary>
+        private void EnsureWorkerLimitNotReached()
+        {
+            if (_maxActiveMigrationWorkers == 0)
+            {
+                return;
+            }
+
+            int activeWorkers = _secondaryMigrationService.GetTotalActiveMigrationWorkers();
+
+            if (activeWorkers >= _maxActiveMigrationWorkers)
+            {
+                // Status alone is the proto enum in this file, hence the full name.
+                throw new RpcException(new global::Grpc.Core.Status(
+                    StatusCode.ResourceExhausted,
+                    $"{activeWorkers} migration workers are active, the limit is {_maxActiveMigrationWorkers}."));
+            }
+        }
+
         private async Task<ResponseStatus> RestartMigrateItem(ItemToMigrateRequest request)
         {
             // Converts the proto request into the ItemToMigrate model that the service layer
